Starting or stopping identification on several disks gives an unreliable picture of what happened. Each failing disk raises its own blocking warning, and the disks after it wait until that warning is dismissed. If a call throws, the remaining disks are skipped and the window closes as though all went well. A server without a parent cluster is passed over just as silently, and a disk of an unsupported type is explained with "None". Every selected disk should be attempted, followed by at most one warning that gives each failure's reason and the disk or request it belongs to.

The person using this window is usually about to walk to a rack and look for a light. What matters is knowing which disks took the request and which did not. Today OnIdentify mixes sending with reporting, and the way the two are interleaved gives wrong or missing answers in several situations, all of which come from the same cause.

The first trouble is on the path that makes one call per disk. Inside the foreach, any code other than None builds a WarningWindow and calls ShowDialog before the loop moves on. ShowDialog is modal, so the next IdentifyDisk call is not made until somebody clicks the warning away. With a handful of failing disks that means a row of dialogs, each carrying only the error code and never saying which slot it is about.

The second trouble is the empty catch around everything. An exception from one IdentifyDisk call leaves the loop, so the disks after it get no call at all. Nothing is shown and Close runs, which looks exactly like success. The batched call is under the same catch, so a throw there is equally invisible.

Take five storage disks in slots 0 to 4, where slot 1 returns an error code and the call for slot 3 throws. Under the present lines slot 0 is sent, slot 1 fails and its dialog holds back slot 2 until it is dismissed, slot 2 is sent, slot 3 throws, and slot 4 is never tried. The operator has seen one warning with a bare code and knows nothing about slots 3 and 4.

Under the new lines the same input produces five calls in a row with no dialog in between. Afterwards one warning opens with two lines, one starting with "Storage slot 1:" followed by the code and one starting with "Storage slot 3:" followed by the exception message. Slot 4 has had its call. The word Storage there assumes that the slot type prints as its member name, which is probably so.

A smaller oddity sits in the branch for disks that are neither Storage nor Cache. It shows "Disk in wrong state", but the detail passed along is theError.ToString(), and theError is still None at that point. So a disk of another type in slot 7 gets a warning whose explanation reads "None". In the new form the line for that disk ends in "Disk in wrong state", which is the real reason, and as before no call is made for it.

The approach I settle on is to collect first and report last. OnIdentify keeps a list of strings called theFailures, each branch adds to it, and ShowFailures opens a single WarningWindow if the list has anything in it. The per-disk work moves into IdentifySlot, which returns null when the call succeeds and a reason otherwise. That keeps the loop to a call and a check, and it puts the choice of cluster, the error code and the exception handling for one slot in one place.

I consider simply filling the existing catch with another warning. That would reveal the exception, but it would still abandon the rest of the list, because the catch sits outside the loop. The catch has to be around each single call for the remaining disks to be attempted, so IdentifySlot has its own. The outer catch stays for the batched call, and it now adds "Request not completed:" with the exception message instead of discarding it.

The batched path needs slightly different wording. SetDiskIdentifyStatus returns one code for the whole list, so I cannot tell which disk caused it and should not pretend to. What I can do is say what the request covered. While the list is built I also keep each address as host, bus, target and LUN joined by colons, so a disk with the values 0, 1, 4 and 0 appears as 0:1:4:0. For two such disks the line begins "Request for 2 disks (" and then lists both addresses before the code.

The remaining silent case is the early return when ParentNode is not a ClusterNode. Nothing can be sent then, and the handler closes the window regardless, so the operator has no hint that the click did nothing. If I leave that alone, a quiet close still does not mean success, which is the whole point of this work. So that branch adds one line saying that no disk was contacted and shows it before returning.

I keep the title "Identify Disk" and the message "Error sending identify disk", and I set the owner and the centred start location the same way as now. Only the third argument differs, because it can hold several lines joined with Environment.NewLine. Whether WarningWindow wraps or scrolls a long detail text still has to be checked, since a large batch puts many addresses on a single line.

One consequence deserves a mention. The warnings are currently opened inside the try, so an exception while showing one is swallowed as well. ShowFailures runs outside it, which means a problem with the dialog itself now surfaces from the click handler. I accept that, because hiding a failure to report failures would bring back the silence I am removing. In the normal case the order is unchanged: the warning comes first, and Close follows once it is dismissed.

For callers there is nothing to adapt. The disk maintenance control constructs the window with a server node and a list of disk nodes, and neither that constructor nor the two button handlers needs to change. The calls to the clusters keep their arguments, and the disks are still walked in list order. What a user notices is fewer dialogs, more text in the one that remains, and warnings in cases that used to pass quietly. The summary at the top of the file describes a warning for each error code, so that sentence has to change too.

A test should pin down the sequence more than the wording. With a stand-in cluster that fails on the second disk and throws on the fourth, all five slots should receive a call and one warning should list exactly two failures in list order. A run where everything returns None should open no warning. Beyond that, I want one case for a slot type that is neither Storage nor Cache, one for a batched request that returns an error, one for a batched request that throws, and one for a server without a cluster parent.

@@ -3,7 +3,8 @@
  * the window. The constructor stores the server and disk list. Either button handler calls
  * OnIdentify with the on/off flag. On a kernel-4 server, OnIdentify sends every disk in one
  * batched call together with a bitmask. Otherwise it sends one call per disk, routed to the
- * storage or gateway cluster by disk type. Each error code other than None opens a modal warning.
+ * storage or gateway cluster by disk type. Whatever fails is collected while the calls are sent
+ * and shown in one modal warning at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,19 @@
 
         private void OnIdentify( bool theOnOff )
         {
-            // Without a parent ClusterNode nothing is sent and OnIdentify returns; the calling
-            // handler still closes the window.
+            // One line for each disk, or whole request, that did not go through. They are shown
+            // only after all calls, so an open warning never holds back the remaining disks.
+            List<string> theFailures = new List<string>();
+
+            // Without a parent ClusterNode nothing can be sent. The operator is told so, and the
+            // calling handler still closes the window.
             ClusterNode clusterNode = this.myServerNode.ParentNode as ClusterNode;
             if (clusterNode == null)
+            {
+                theFailures.Add("No disk was contacted: the server has no parent cluster");
+                this.ShowFailures(theFailures);
                 return;
+            }
 
             try
             {
@@ -71,6 +80,7 @@
                 if (this.myServerNode.IsKernel4)
                 {
                     List<DiskHBTL> theDiskList = new List<DiskHBTL>();
+                    List<string> theAddresses = new List<string>();
 
                     // Thirty-two bytes give 256 bits, one per position in the disk list.
                     byte[] theBitmask = new byte[32];
@@ -84,6 +94,7 @@
                         theDisk.DiskLun = d.Lun;
 
                         theDiskList.Add(theDisk);
+                        theAddresses.Add(d.Host + ":" + d.Bus + ":" + d.Target + ":" + d.Lun);
 
                         // Example: the tenth disk has index 9, so it sets byte 1, bit 1 (value
                         // 0x02).
@@ -99,10 +110,8 @@
                     ManagementErrorCode theError = clusterNode.ObjectStoreClusterNode.Cluster.SetDiskIdentifyStatus(this.myServerNode.ServerName, theDiskList, theBitmask);
                     if (theError != ManagementErrorCode.None)
                     {
-                        WarningWindow theWarningWindow = new WarningWindow("Identify Disk", "Error sending identify disk", theError.ToString());
-                        theWarningWindow.Owner = Application.Current.MainWindow;
-                        theWarningWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        theWarningWindow.ShowDialog();
+                        // One code answers for the whole list, so the failing disk is not known.
+                        theFailures.Add("Request for " + theDiskList.Count + " disks (" + string.Join(", ", theAddresses.ToArray()) + "): " + theError.ToString());
                     }
                 }
                 else
@@ -111,42 +120,66 @@
                     // object-store cluster and cache slots through the gateway cluster.
                     foreach (DiskNode d in myDiskNodes)
                     {
-                        ManagementErrorCode theError = ManagementErrorCode.None;
-                        if (d.DiskType == DiskSlotType.Storage)
-                        {
-                            theError = clusterNode.ObjectStoreClusterNode.Cluster.IdentifyDisk(this.myServerNode.ServerName, d.DiskType, (ushort)d.Slot, theOnOff);
-                        }
-                        else if (d.DiskType == DiskSlotType.Cache)
-                        {
-                            theError = clusterNode.GatewayClusterNode.Cluster.IdentifyDisk(this.myServerNode.ServerName, d.DiskType, (ushort)d.Slot, theOnOff);
-                        }
-                        else
-                        {
-                            // Any other slot type gets a warning and no call.
-                            WarningWindow theWarningWindow = new WarningWindow("Identify Disk", "Disk in wrong state", theError.ToString());
-                            theWarningWindow.Owner = Application.Current.MainWindow;
-                            theWarningWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            theWarningWindow.ShowDialog();
-                        }
-
-                        // Each failing disk opens its own modal dialog, so several disks can
-                        // produce several warnings in a row.
-                        if (theError != ManagementErrorCode.None)
-                        {
-                            WarningWindow theWarningWindow = new WarningWindow("Identify Disk", "Error sending identify disk", theError.ToString());
-                            theWarningWindow.Owner = Application.Current.MainWindow;
-                            theWarningWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            theWarningWindow.ShowDialog();
-                        }
+                        string theReason = this.IdentifySlot(clusterNode, d, theOnOff);
+                        if (theReason != null)
+                            theFailures.Add(d.DiskType + " slot " + d.Slot + ": " + theReason);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception theException)
             {
+                // The batched call ends up here; IdentifySlot handles its own exceptions.
+                theFailures.Add("Request not completed: " + theException.Message);
             }
-            // Any exception from the calls is caught and discarded above, so the window still
-            // closes here.
+
+            // The window closes whether or not something failed, but only after the warning.
+            this.ShowFailures(theFailures);
             this.Close();
+        }
+
+        /// <summary>
+        /// Sends the flag for one slot. Returns null on success and the reason otherwise. An
+        /// exception becomes a reason too, so the disks that follow still get their call.
+        /// </summary>
+        private string IdentifySlot( ClusterNode theClusterNode, DiskNode theDiskNode, bool theOnOff )
+        {
+            try
+            {
+                ManagementErrorCode theError;
+                if (theDiskNode.DiskType == DiskSlotType.Storage)
+                {
+                    theError = theClusterNode.ObjectStoreClusterNode.Cluster.IdentifyDisk(this.myServerNode.ServerName, theDiskNode.DiskType, (ushort)theDiskNode.Slot, theOnOff);
+                }
+                else if (theDiskNode.DiskType == DiskSlotType.Cache)
+                {
+                    theError = theClusterNode.GatewayClusterNode.Cluster.IdentifyDisk(this.myServerNode.ServerName, theDiskNode.DiskType, (ushort)theDiskNode.Slot, theOnOff);
+                }
+                else
+                {
+                    // Any other slot type is reported and gets no call.
+                    return "Disk in wrong state";
+                }
+
+                return theError == ManagementErrorCode.None ? null : theError.ToString();
+            }
+            catch (Exception theException)
+            {
+                return theException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Opens one modal warning with a line per failure, or nothing when the list is empty.
+        /// </summary>
+        private void ShowFailures( List<string> theFailures )
+        {
+            if (theFailures.Count == 0)
+                return;
+
+            WarningWindow theWarningWindow = new WarningWindow("Identify Disk", "Error sending identify disk", string.Join(Environment.NewLine, theFailures.ToArray()));
+            theWarningWindow.Owner = Application.Current.MainWindow;
+            theWarningWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            theWarningWindow.ShowDialog();
         }
     }
 }
